Basic tagging turns every folder name in an import path into a tag, so segments like a drive or "Users" end up on nearly every file and say nothing useful. Let the host program name folders, ignoring case, that get no tag. With none named, tagging stays as it is.

The folder loop has one filter today: a path segment is skipped only when it is null, empty or whitespace. Everything else goes on to the folder-name lookup and becomes a tag linked to the file, which is the "one tag per folder name" the header describes. For C:\Users\Docs that means C:, Users and Docs. The first two would be shared by most files on a machine, so they add association records without helping anyone tell files apart.

I want the host to choose the names, because a folder that is noise in one collection can be meaningful in another. A fixed rule for drive letters would miss Users and would change results for everyone. So I add a FoldersWithoutTag property, empty by default, and test it next to the whitespace check. A skipped segment then never reaches the lookup, so this loop neither finds nor creates a tag for it. With "c:" and "users" set, C:\Users\Docs gives only Docs; with nothing set, it still gives all three. The lookup uses upper-cased names, so the comparison ignores case too. It matches whole segments, so "Users" does not affect "Users2".

Tagging probably runs on its own thread while the host sets the names, so the setter copies them into a new set and swaps the reference in a volatile field. The loop never sees a set being modified, and later changes to the caller's collection have no effect. Assigning null throws from the set's constructor and leaves the previous names in place. Folder tags are cached for a pass, so a path already handled in the current pass may keep its tags until the next one.

Setting a name does not unlink tags that files already have; that would be a separate clean-up, and the property comment says so. The host builds the object as new BusinessIndexAndCapture(container) but holds it as IIndexAndCapture, so it needs the concrete type to set this. The header sentence also has to mention the exception. Tests should pin the default, a differently cased match, a near-miss name, and a path whose segments are all named, which should still get its extension tags.

@@ -1,6 +1,7 @@
 /*
  * Gives imported files their basic tags: one or more tags for the file extension and one tag per
- * folder name in the import path, each linked to the file by an association record. Each pass
+ * folder name in the import path, except the names in FoldersWithoutTag. Each tag is linked to
+ * the file by an association record. Each pass
  * opens a fresh unit of work and caches extension and folder tags in dictionaries that last for
  * that pass, so files sharing a folder or extension reuse the same tags. It skips file-tag pairs
  * that already exist, commits, and hands the processed file ids to the shared fileImportChanges
@@ -34,6 +35,21 @@
     public partial class BusinessIndexAndCapture : IIndexAndCapture, IDisposable
     {
         #region Basic Tagging (Tagging of file type. Done separately form deeper  IxxxxStatsFilter IFileContentFilters filters)
+        // Replaced as a whole and never changed in place, so the tagging loop can read it while
+        // another thread sets new names.
+        private volatile HashSet<string> foldersWithoutTag = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Names of folders that get no folder tag, such as "C:" or "Users". Case is ignored.
+        /// Empty by default, so every folder name in a path is tagged. Setting it does not unlink
+        /// tags that files already have.
+        /// </summary>
+        public IEnumerable<string> FoldersWithoutTag
+        {
+            get { return foldersWithoutTag; }
+            set { foldersWithoutTag = new HashSet<string>(value, StringComparer.OrdinalIgnoreCase); }
+        }
+
         /// <summary>
         /// Each iteration of the outer loop is one tagging pass over the files that
         /// FilesNeedingBasicTagging reports. An exception anywhere in a pass is logged, and the
@@ -212,7 +228,7 @@
                                 {
                                     try
                                     {
-                                        if (!string.IsNullOrWhiteSpace(folder))
+                                        if (!string.IsNullOrWhiteSpace(folder) && !foldersWithoutTag.Contains(folder))
                                         {
                                             if (!folderTagsDictionayByFolderName.ContainsKey(folder.ToUpper()))
                                             {
